The summary-sheet data keeps lower and upper values for short-side span, long-side span, pile depth, pile diameter and beam drop, but nothing on the object says when a pair is the wrong way round. A short-side span of 12.5 to 9.0 looks like any other, so every screen has to compare the bounds itself and watch both for changes.

Let the object report, for each of the five pairs, whether lower exceeds upper, and notify listeners when that answer changes. Values must still be stored exactly as supplied, never rejected or swapped, and the transferred data must stay the same.

The ten setters concerned all have the same shape. Each compares the incoming value with its backing field, assigns only when they differ, and then calls OnPropertyChanged with its own property name. The comments are frank about what this leaves out: the one in SOKATSU_SPAN_FROM says that nothing compares the bound with SOKATSU_SPAN_TO, and that ordering must be enforced by the caller.

Accepting a reversed pair is reasonable for an object filled from stored records. The gap is that the object holds both halves of the answer and never gives it. Anyone wanting to mark a bad range has to know which two properties belong together, which one is the lower, and that both need watching. That knowledge belongs next to the fields.

Take the values the comment itself uses. With SOKATSU_SPAN_TO at 9.0 and SOKATSU_SPAN_FROM empty, assigning 12.5 to the lower bound today stores it and raises one notification, for SOKATSU_SPAN_FROM. Nothing tells a listener that the range no longer makes sense. I want the same assignment to store 12.5 just as before, raise the same notification first, and then raise a second one for a new read-only property, SOKATSU_SPAN_GYAKUTEN, which now reads true.

The obvious alternative is to have the setters refuse or swap a reversed pair. I reject that because a pair is always updated in two steps. Moving a span from 6 to 9 up to 10 to 12 means writing 10 while the upper bound is still 9. A throwing setter would make that legitimate sequence fail, and a swapping one would store 9 to 10 and then overwrite the upper bound with 12, leaving 9 to 12. It would also alter records that already hold reversed values merely by loading them. Reporting is the only option that leaves the data alone.

So I add one bool property per pair, computed in the getter from the two fields. Storing the answer in a further field would create something that could drift from the bounds and need its own upkeep. Computing it costs a single comparison, and it is correct whatever order the bounds arrive in, including when the object is being populated from a service response.

The comparison goes into a small static helper, IsReversed, taking two Decimal? values and returning lower > upper. C# lifts that operator so the result is false when either side is null, which is the meaning I want: a range with only one end filled in is incomplete, not reversed. Equal bounds also give false, since a span of exactly 9.0 to 9.0 is an ordinary way to state a single value. Negative values need no special treatment, because only the order of the two numbers matters.

For notifications I could call OnPropertyChanged for the new property on every change of either bound. That is simpler, but it departs from the rule these setters follow, where a notification means that something really differs. Instead each setter reads the answer before assigning, and a second helper, NotifyIfReversalChanged, raises the name only when the answer after the assignment is different. Changing 12.5 to 13.0 against an upper bound of 9.0 therefore announces the lower bound and nothing more, because the pair was reversed already and still is.

The order of the two calls matters. The bound's own notification stays first, directly after the assignment, so listeners that only know the existing names see the sequence they are used to. The current answer is read after that call returns. If a handler reacts to the lower bound by correcting the upper one, the nested setter sees the pair go from reversed to not reversed and announces it; the outer setter then finds the answer equal to the one it started with and stays quiet. The last thing a listener hears matches the state of the object.

In the 6 to 9 example, writing 10 first turns the answer true, and writing 12 turns it back to false, so a listener gets two extra notifications during the move. Writing the upper bound first avoids them. I do not try to suppress this, since the object has no notion of a pair being updated as a unit, and the intermediate state is truly reversed while it lasts. The comment in SOKATSU_SPAN_TO already warns about a half-updated pair, so I extend it to mention this.

The beam-drop pair needs care because it is named differently from the others. It uses SOKATSU_HARISHITA_MIN and SOKATSU_HARISHITA_MAX rather than FROM and TO, and the maximum comes before the minimum in the source. The minimum has to be passed as the lower argument. With the maximum at 2.5 and the minimum at 3.0, the pair the existing comment mentions as accepted, the new property must read true; passing the arguments in source order would give false there and true for every sound range.

The new properties carry no DataMember attribute and have no setter. This type travels in a collection used by a web service, so the transferred shape is a contract I must not alter, and a value derived from two others has no business in it anyway. The receiving side can work it out from the bounds it receives. The type is also constructed directly by the menu service, and nothing about construction changes. One thing still has to be checked: if some code walks the type's public properties by reflection to map columns or copy values, it would meet five get-only members. Such code probably skips anything it cannot write.

Several comments would become untrue and have to move with the behaviour. The opening comment says that no setter cross-checks anything and describes a single notification under the property's own name. SOKATSU_HARISHITA_MIN claims to raise only its own notification, SOKATSU_SPAN_FROM says nothing compares the bounds, and SOKATSU_KUIFUKASA_FROM says it is stored without comparison. The remark on SOKATSU_YUKAKAJU_KAI_1 about following the same rule as every other property also needs narrowing to the stored ones.

A test should run over all five pairs, since the main risk is a wrong field or name in one of them. For each it should pin that lower above upper reads true, that equal bounds and a missing bound read false, and that both bounds read back exactly as assigned. The beam-drop pair deserves its own explicit values because of its naming.

The notification sequence should be pinned as well. Starting from an upper bound of 9.0 and no lower bound, assigning 12.5 must announce the bound and then the reversal; assigning 13.0 must announce only the bound; assigning 13.0 again must announce nothing; and clearing the lower bound to null must announce the bound and then the reversal, which reads false again. The same sequence driven from the upper bound guards the other half of the setters.

@@ -1,11 +1,15 @@
 /*
  * Holds the summary-sheet (総括調書) part of UdtBukenInf as nullable decimal, nullable int and string
  * properties, each stored in a backing field named after the property with a leading underscore.
- * Every getter returns its field exactly as stored. Every setter compares the incoming value with
- * the field, and only when they differ does it assign the value and then call OnPropertyChanged
- * with the property's own name. Assigning an equal value is therefore silent. No setter converts,
- * validates or cross-checks anything, so lower/upper pairs, ratios, counts and date texts keep
- * whatever the caller supplied.
+ * Each of these getters returns its field exactly as stored. Every setter compares the incoming
+ * value with the field, and only when they differ does it assign the value and then call
+ * OnPropertyChanged with the property's own name. Assigning an equal value is therefore silent. No
+ * setter converts, corrects or rejects anything, so lower/upper pairs, ratios, counts and date
+ * texts keep whatever the caller supplied.
+ * Each of the five lower/upper pairs also has a read-only bool property ending in _GYAKUTEN. It is
+ * computed from the two stored bounds, is true while the lower one is greater than the upper one,
+ * and is not a data member. The setter of either bound raises a second notification, under the
+ * name of that property, when the assignment changes its value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -343,13 +347,15 @@
             }
             set
             {
-                // Nothing compares this lower bound with SOKATSU_SPAN_TO, so from = 12.5 with to =
-                // 9.0 is stored as is. Any ordering between the bounds must be enforced by the
-                // caller.
+                // A lower bound above SOKATSU_SPAN_TO, such as from = 12.5 with to = 9.0, is still
+                // stored as is. SOKATSU_SPAN_GYAKUTEN then reads true; correcting the values is
+                // left to the caller.
                 if (value != _SOKATSU_SPAN_FROM)
                 {
+                    bool wasReversed = SOKATSU_SPAN_GYAKUTEN;
                     _SOKATSU_SPAN_FROM = value;
                     OnPropertyChanged("SOKATSU_SPAN_FROM");
+                    NotifyIfReversalChanged(wasReversed, SOKATSU_SPAN_GYAKUTEN, "SOKATSU_SPAN_GYAKUTEN");
                 }
             }
         }
@@ -369,12 +375,27 @@
             {
                 if (value != _SOKATSU_SPAN_TO)
                 {
-                    // Updating both bounds takes two separate setter calls and raises two
-                    // notifications. A handler that fires after the first one can briefly see the
-                    // new lower bound paired with the old upper bound.
+                    // Updating both bounds takes two separate setter calls, each with its own
+                    // notification. A handler that fires after the first one can briefly see the
+                    // new lower bound paired with the old upper bound, and SOKATSU_SPAN_GYAKUTEN
+                    // may turn true and back to false on the way.
+                    bool wasReversed = SOKATSU_SPAN_GYAKUTEN;
                     _SOKATSU_SPAN_TO = value;
                     OnPropertyChanged("SOKATSU_SPAN_TO");
-                }
+                    NotifyIfReversalChanged(wasReversed, SOKATSU_SPAN_GYAKUTEN, "SOKATSU_SPAN_GYAKUTEN");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 総括調書のスパン（短辺方向）の下限が上限を超えているかどうかを取得します。
+        /// 下限・上限のいずれかが未設定の場合、および両者が等しい場合は false です。
+        /// </summary>
+        public bool SOKATSU_SPAN_GYAKUTEN
+        {
+            get
+            {
+                return IsReversed(_SOKATSU_SPAN_FROM, _SOKATSU_SPAN_TO);
             }
         }
 
@@ -395,8 +416,10 @@
                 // setter copies or compares values between them.
                 if (value != _SOKATSU_MAXSPAN_FROM)
                 {
+                    bool wasReversed = SOKATSU_MAXSPAN_GYAKUTEN;
                     _SOKATSU_MAXSPAN_FROM = value;
                     OnPropertyChanged("SOKATSU_MAXSPAN_FROM");
+                    NotifyIfReversalChanged(wasReversed, SOKATSU_MAXSPAN_GYAKUTEN, "SOKATSU_MAXSPAN_GYAKUTEN");
                 }
             }
         }
@@ -416,11 +439,25 @@
             {
                 if (value != _SOKATSU_MAXSPAN_TO)
                 {
-                    // Same as the other upper bounds: the value is stored without checking it
-                    // against SOKATSU_MAXSPAN_FROM, and null is allowed.
+                    // Same as the other upper bounds: a value below SOKATSU_MAXSPAN_FROM is stored
+                    // and only reported through SOKATSU_MAXSPAN_GYAKUTEN, and null is allowed.
+                    bool wasReversed = SOKATSU_MAXSPAN_GYAKUTEN;
                     _SOKATSU_MAXSPAN_TO = value;
                     OnPropertyChanged("SOKATSU_MAXSPAN_TO");
-                }
+                    NotifyIfReversalChanged(wasReversed, SOKATSU_MAXSPAN_GYAKUTEN, "SOKATSU_MAXSPAN_GYAKUTEN");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 総括調書のスパン（長辺方向）の下限が上限を超えているかどうかを取得します。
+        /// 下限・上限のいずれかが未設定の場合、および両者が等しい場合は false です。
+        /// </summary>
+        public bool SOKATSU_MAXSPAN_GYAKUTEN
+        {
+            get
+            {
+                return IsReversed(_SOKATSU_MAXSPAN_FROM, _SOKATSU_MAXSPAN_TO);
             }
         }
 
@@ -603,12 +640,14 @@
             }
             set
             {
-                // Lower pile depth bound; stored without comparison to SOKATSU_KUIFUKASA_TO and
-                // without a sign or range check.
+                // Lower pile depth bound; stored without a sign or range check. A value above
+                // SOKATSU_KUIFUKASA_TO is kept and makes SOKATSU_KUIFUKASA_GYAKUTEN true.
                 if (value != _SOKATSU_KUIFUKASA_FROM)
                 {
+                    bool wasReversed = SOKATSU_KUIFUKASA_GYAKUTEN;
                     _SOKATSU_KUIFUKASA_FROM = value;
                     OnPropertyChanged("SOKATSU_KUIFUKASA_FROM");
+                    NotifyIfReversalChanged(wasReversed, SOKATSU_KUIFUKASA_GYAKUTEN, "SOKATSU_KUIFUKASA_GYAKUTEN");
                 }
             }
         }
@@ -629,10 +668,24 @@
                 if (value != _SOKATSU_KUIFUKASA_TO)
                 {
                     // Upper pile depth bound; a value below the lower bound is still stored and
-                    // notified.
+                    // notified, and SOKATSU_KUIFUKASA_GYAKUTEN reports it.
+                    bool wasReversed = SOKATSU_KUIFUKASA_GYAKUTEN;
                     _SOKATSU_KUIFUKASA_TO = value;
                     OnPropertyChanged("SOKATSU_KUIFUKASA_TO");
-                }
+                    NotifyIfReversalChanged(wasReversed, SOKATSU_KUIFUKASA_GYAKUTEN, "SOKATSU_KUIFUKASA_GYAKUTEN");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 総括調書の杭打深さの下限が上限を超えているかどうかを取得します。
+        /// 下限・上限のいずれかが未設定の場合、および両者が等しい場合は false です。
+        /// </summary>
+        public bool SOKATSU_KUIFUKASA_GYAKUTEN
+        {
+            get
+            {
+                return IsReversed(_SOKATSU_KUIFUKASA_FROM, _SOKATSU_KUIFUKASA_TO);
             }
         }
 
@@ -653,8 +706,10 @@
                 // conversion happens here, so callers must supply the matching unit.
                 if (value != _SOKATSU_KUIKEI_FROM)
                 {
+                    bool wasReversed = SOKATSU_KUIKEI_GYAKUTEN;
                     _SOKATSU_KUIKEI_FROM = value;
                     OnPropertyChanged("SOKATSU_KUIKEI_FROM");
+                    NotifyIfReversalChanged(wasReversed, SOKATSU_KUIKEI_GYAKUTEN, "SOKATSU_KUIKEI_GYAKUTEN");
                 }
             }
         }
@@ -674,11 +729,25 @@
             {
                 if (value != _SOKATSU_KUIKEI_TO)
                 {
-                    // As with the other pairs, setting the upper diameter does not validate or
-                    // adjust SOKATSU_KUIKEI_FROM.
+                    // As with the other pairs, setting the upper diameter does not adjust
+                    // SOKATSU_KUIKEI_FROM; a reversed pair shows in SOKATSU_KUIKEI_GYAKUTEN.
+                    bool wasReversed = SOKATSU_KUIKEI_GYAKUTEN;
                     _SOKATSU_KUIKEI_TO = value;
                     OnPropertyChanged("SOKATSU_KUIKEI_TO");
-                }
+                    NotifyIfReversalChanged(wasReversed, SOKATSU_KUIKEI_GYAKUTEN, "SOKATSU_KUIKEI_GYAKUTEN");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 総括調書の杭径の下限が上限を超えているかどうかを取得します。
+        /// 下限・上限のいずれかが未設定の場合、および両者が等しい場合は false です。
+        /// </summary>
+        public bool SOKATSU_KUIKEI_GYAKUTEN
+        {
+            get
+            {
+                return IsReversed(_SOKATSU_KUIKEI_FROM, _SOKATSU_KUIKEI_TO);
             }
         }
 
@@ -787,11 +856,13 @@
             set
             {
                 // Nothing keeps this maximum at or above SOKATSU_HARISHITA_MIN; max = 2.5 with min
-                // = 3.0 is accepted.
+                // = 3.0 is accepted, and SOKATSU_HARISHITA_GYAKUTEN then reads true.
                 if (value != _SOKATSU_HARISHITA_MAX)
                 {
+                    bool wasReversed = SOKATSU_HARISHITA_GYAKUTEN;
                     _SOKATSU_HARISHITA_MAX = value;
                     OnPropertyChanged("SOKATSU_HARISHITA_MAX");
+                    NotifyIfReversalChanged(wasReversed, SOKATSU_HARISHITA_GYAKUTEN, "SOKATSU_HARISHITA_GYAKUTEN");
                 }
             }
         }
@@ -809,13 +880,48 @@
             }
             set
             {
-                // The minimum is set on its own and raises only its own notification, so a pair
+                // The minimum is set on its own and never notifies SOKATSU_HARISHITA_MAX, so a pair
                 // update reaches listeners in two steps.
                 if (value != _SOKATSU_HARISHITA_MIN)
                 {
+                    bool wasReversed = SOKATSU_HARISHITA_GYAKUTEN;
                     _SOKATSU_HARISHITA_MIN = value;
                     OnPropertyChanged("SOKATSU_HARISHITA_MIN");
-                }
+                    NotifyIfReversalChanged(wasReversed, SOKATSU_HARISHITA_GYAKUTEN, "SOKATSU_HARISHITA_GYAKUTEN");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 総括調書の張り下がりの最低が最高を超えているかどうかを取得します。
+        /// 最低・最高のいずれかが未設定の場合、および両者が等しい場合は false です。
+        /// </summary>
+        public bool SOKATSU_HARISHITA_GYAKUTEN
+        {
+            get
+            {
+                return IsReversed(_SOKATSU_HARISHITA_MIN, _SOKATSU_HARISHITA_MAX);
+            }
+        }
+
+        /// <summary>
+        /// 下限が上限を超えているかどうかを判定します。
+        /// </summary>
+        private static bool IsReversed(Decimal? lower, Decimal? upper)
+        {
+            // The lifted comparison yields false when either bound is null, so an incomplete pair
+            // never counts as reversed.
+            return lower > upper;
+        }
+
+        /// <summary>
+        /// 上下限の逆転状態が変わった場合のみ、指定されたプロパティの変更を通知します。
+        /// </summary>
+        private void NotifyIfReversalChanged(bool before, bool after, string propertyName)
+        {
+            if (before != after)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -1305,9 +1411,9 @@
             }
             set
             {
-                // This field follows the same rule as every other property: the field is assigned
-                // only when the value differs, and OnPropertyChanged runs after the assignment
-                // with the literal property name.
+                // This field follows the same rule as every other stored property: the field is
+                // assigned only when the value differs, and OnPropertyChanged runs after the
+                // assignment with the literal property name.
                 if (value != _SOKATSU_YUKAKAJU_KAI_1)
                 {
                     _SOKATSU_YUKAKAJU_KAI_1 = value;
